Drawing a zero-length line, where start and end are the same point, breaks every GUI element drawn after it in the same pass. Such lines should simply draw nothing visible and leave the GUI matrix as it was. Left-pointing, vertical and diagonal lines must keep their current direction.

Both DrawLineStretched and the tiling DrawLine overload find the rotation angle the same way. They compute Mathf.Atan(dx.y / dx.x) and add 180 when dx.x is negative. When lineStart equals lineEnd, dx is (0,0), so the division is 0 / 0 and the angle becomes NaN. GUIUtility.RotateAroundPivot then builds a rotation from that NaN and multiplies it into the GUI matrix. The later call with -angle is also NaN, and multiplying by it cannot undo the damage. The matrix is left full of NaN, and everything drawn after it is placed wrongly or not drawn at all. A caller that draws a polyline with a repeated point, or a line whose ends coincide for one frame, hits this easily.

Mathf.Atan2(dx.y, dx.x) solves this at the source. It is defined for (0,0) and returns 0. It also covers all four quadrants by itself, so the manual "if (dx.x < 0) angle += 180" correction is no longer needed. I could instead return early when the vector is zero. That would add a second special case on top of the existing one, while Atan2 replaces both. It also avoids the separate infinity path that a vertical line takes today when dx.x is 0.

Examples. Start (0,0) and end (-10,0) currently give atan(0) = 0 plus 180, so 180. With Atan2 it is atan2(0,-10) = 180, the same. Start (0,0) and end (-10,-10) currently give 45 + 180 = 225. Atan2 gives -135, which is the same rotation. The rotate-back call negates whatever angle was used, so the matrix is restored either way. Start (0,0) and end (0,5) give 90 both ways. Start and end both (3,3) currently give NaN; with Atan2 the angle is 0. The stretched path then draws a rectangle of width dx.magnitude = 0. In the tiled path Vector2.Distance is 0, so cycleX is 0 and no tile is drawn.

The same fix goes in both methods. The comment explaining the dx.x < 0 case becomes false and is replaced. A test should pin down that after a zero-length DrawLine, GUI.matrix equals its value before the call. It should also check that a left-pointing line still yields a 180-degree rotation.

@@ -39,10 +39,10 @@
 	public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
 	{
 		Vector2 dx = lineEnd - lineStart;
-		// The dx.x < 0 case gives left-pointing lines: start (0,0) and end (-10,0) give atan(0) =
-		// 0, plus 180, so the line points left.
-		float angle = Mathf.Rad2Deg * Mathf.Atan(dx.y / dx.x);
-		if (dx.x < 0) angle += 180;
+		// Atan2 covers every quadrant: start (0,0) and end (-10,0) give 180, so the line points
+		// left. A zero-length line gives 0 instead of the NaN that dx.y / dx.x would produce,
+		// which would leave the GUI matrix unusable even after rotating back.
+		float angle = Mathf.Rad2Deg * Mathf.Atan2(dx.y, dx.x);
 
 		if (thickness < 1) thickness = 1;
 
@@ -66,8 +66,8 @@
 	{
 		// The center of the line will always be at the center of the texture
 		Vector2 dx = lineEnd - lineStart;
-		float angle = Mathf.Rad2Deg * Mathf.Atan(dx.y / dx.x);
-		if (dx.x < 0) angle += 180;
+		// Atan2 keeps the angle defined for a zero-length line, so the GUI matrix is restored.
+		float angle = Mathf.Rad2Deg * Mathf.Atan2(dx.y, dx.x);
 
 		if (thickness < 1) thickness = 1;
 
